When several projects are exported together, the proposed zip name is just the first project's name, so the archive looks like an export of that one project. The proposed name should show that more projects are inside and how many. Single-project exports keep today's name.

Export builds the name with _projects.First().Name, whatever the number of projects in the list. For a single project called Demo that gives Demo, which is right. For Demo, Pump and Mixer it also gives Demo, so the two archives get the same proposed name and nothing tells the user that the second one holds three projects. Someone who accepts the proposal can easily mistake one for the other later, or pick the same target file twice.

I want the name to carry the number of further projects. With the new lines Demo alone still gives Demo, while Demo, Pump and Mixer give Demo (+2), and two projects give Demo (+1). I considered joining all the names, but a long selection would make an unwieldy file name and could run into path length limits. A worded suffix such as "and 2 more" would need a translated text, and this class takes its visible texts from Babl. A plus sign and a number need no translation, and parentheses, plus and space are all valid in a Windows file name. I also prefer (+2) over (2), because the latter looks like the second copy of a file.

The rule goes into a small static helper next to EndExportProjects, which takes the name as its fileName parameter. The helper needs at least one project, exactly as the present First() call does, so that precondition does not change. It enumerates the sequence once more for the count, which should be negligible for a list of projects. Only the proposed name is affected; the user can probably still overwrite it in the save dialog. The signature of Export stays as it is, so callers need no change.

A test should pin down one project giving the bare name, two giving the suffix (+1), and three giving (+2) with the first project's name in front. The order matters too: Pump followed by Demo has to give Pump (+1).

@@ -62,6 +62,21 @@
     foreach ( var folder in folders ) StoreFiles( folder, radical, name, zip );
   }
 
+  /// <summary>
+  /// BUILDS THE NAME PROPOSED IN THE SAVE DIALOG. ONE PROJECT GIVES ITS OWN NAME; SEVERAL GIVE THE
+  /// NAME OF THE FIRST AND THE NUMBER OF THE OTHERS, E.G. "Demo (+2)" FOR THREE PROJECTS. THE
+  /// SUFFIX HOLDS NO WORDS, SO IT NEEDS NO TRANSLATION. THE LIST MUST NOT BE EMPTY.
+  /// </summary>
+  private static string SuggestFileName( IEnumerable<ManagedProject> projects )
+  {
+    var firstName = projects.First().Name;
+    var others    = projects.Count() - 1;
+
+    return others > 0
+      ? $"{firstName} (+{others})"
+      : firstName;
+  }
+
   private void EndExportProjects( string tempFileName, string fileName )
   {
     if ( string.IsNullOrEmpty( tempFileName ) )
@@ -160,7 +175,7 @@
     token = cancelSource.Token;
 
     // CREATE THE FILE NAME.
-    var fileName = _projects.First().Name;
+    var fileName = SuggestFileName( _projects );
 
     // SHOW A WINDOW WITH THE WAITING TIME.
     IdrsProgressWindow.Show( Babl.GetString( "ExportingProjects" ), Babl.GetString( "Exporting" ), () => cancelSource.Cancel(), null, 100, true, false );
